After Get_DynPO_Rcvd runs, Invoke writes the results back with two separate blocks that repeat the same anchored check, cast and assignment, one for Rcvd and one for Rejected. State that rule once so the two cannot drift apart. Callers must see identical results.

Once the script returns, Invoke handles Rcvd and then Rejected with the same three steps: test IsAnchored, unbox the slot's Value to decimal, assign it to the field. Only the field and the slot index differ, 3 for Rcvd and 2 for Rejected. The rule about anchored fields therefore lives in two places, and a later correction to one block could easily miss the other. The comment above them explains the rule in terms of Rcvd only, although it applies equally to Rejected.

I want a small private static helper, CopyBack, that takes the field and its Argument. Passing the Argument instead of an already cast decimal matters: today the cast happens only inside the unanchored branch, so an anchored field never touches its slot. Casting at the call site would make an anchored field throw whenever its slot held something other than a decimal. I pass the field by ref so the assignment goes through the same variable Invoke holds, without relying on how Field<decimal> is defined. A loop over both fields would need an array and index arithmetic, which is more machinery than two calls deserve.

The order has to stay Rcvd first, then Rejected. If a caller supplied the same field for both, the Rejected value would land last, as it does now. If the Rejected slot failed to unbox, Rcvd would already have been written, also as now. The program reaches this class through a GetDynPoRcvd property returning the shared _Instance, and neither that instance nor the way Invoke is called is affected.

With slot 3 holding 12.5 and Rcvd unanchored, the present block leaves Rcvd at 12.5, and so does CopyBack. With Rejected anchored at 2 and slot 2 holding 5, both forms leave Rejected at 2. A test should pin down those two cases, each with the roles of the fields swapped, plus an anchored field whose slot holds a non-decimal value, which must not throw.

@@ -111,6 +111,17 @@
             h(this, new InvokeEventArgs(args));
         }
 
+        /// <summary>
+        /// Copies the slot's value into the field, or leaves both alone if the field is anchored.
+        /// </summary>
+        private static void                         CopyBack(ref Field<decimal> field, Argument slot)
+        {
+            if (!field.IsAnchored)
+            {
+                field.Value                         = (decimal)                             slot.Value;
+            }
+        }
+
         public void                                 Invoke(FieldReadOnly<string>         PoNum
                                                         , FieldReadOnly<int>            SeqNum
                                                         , ref  Field<decimal>           Rejected
@@ -129,17 +140,11 @@
             this.WrappedScript.Invoke(args);
 
             // Copy-back happens after the script returns and only for unanchored fields, so an
-            // anchored Rcvd keeps its value. The cast unboxes args[3].Value directly, so the slot
+            // anchored field keeps its value. CopyBack unboxes the slot's Value directly, so it
             // must already hold a decimal. For example, a script that sets slot 3 to 12.5 leaves
             // an unanchored Rcvd at 12.5.
-            if (!Rcvd.IsAnchored)
-            {
-	            Rcvd.Value                         = (decimal)                              args[3].Value;
-            }
-            if (!Rejected.IsAnchored)
-            {
-	            Rejected.Value                     = (decimal)                              args[2].Value;
-            }
+            CopyBack(ref Rcvd, args[3]);
+            CopyBack(ref Rejected, args[2]);
         }
         #region Optional Argument Helpers
         /// <summary>
